Update responses are always decoded as plain ASCII, whatever character set the server declares. Any non-ASCII character in the reply, such as accented text in release notes, reaches the callback as question marks. The request should honour the charset the server sends and fall back to ASCII when it names none the runtime knows. Multi-byte characters must stay intact even when they straddle two network reads.

The response is read in chunks of `BUFFER_SIZE` bytes. Each chunk is turned into text with `Encoding.ASCII.GetString(rs.BufferRead, 0, read)` and appended to `rs.RequestData`. ASCII maps every byte above 0x7F to '?', so anything outside plain ASCII is lost before the callback sees it. The `HttpWebResponse` in `RespCallback` already knows what the server declared through `CharacterSet`, but the code never asks for it. For a UTF-8 body containing "v1.2 ü", the bytes C3 BC for the ü come out today as "v1.2 ??".

Looking up the encoding and calling `GetString` per chunk is not enough. A UTF-8 character is one to four bytes, and the 1024-byte buffer can split a multi-byte one across two `BeginRead` calls. If byte 1023 of a chunk is C3 and the next chunk starts with BC, decoding each chunk on its own gives two replacement characters instead of one ü. A `System.Text.Decoder` keeps the unfinished bytes between calls, so I create one per request in `RespCallback`, right after `EndGetResponse` and before the first `BeginRead`, and use it in `ReadCallBack`. `RequestState` is defined elsewhere and other code probably uses it, so I keep the decoder as an instance field of `DMDAsyncRequest` rather than widening that type. Both callers create a fresh `DMDAsyncRequest` for every `Load`, so one decoder per instance means one per request.

Choosing the encoding goes into a small static helper. An empty or missing `CharacterSet` falls back to ASCII, which is today's behaviour. A name wrapped in quotes or padded with spaces is trimmed. A name that `Encoding.GetEncoding` does not recognise throws `ArgumentException`, which I catch and turn into ASCII as well, so a strange header never fails a request that works today. When the Content-Type has no charset, the framework probably reports a default such as ISO-8859-1. For pure ASCII content that decodes to exactly the same string as before, so ordinary version replies to the update check do not change.

When `EndRead` returns zero, the decoder may still hold a partial sequence from a truncated body. Before closing the stream I flush it by calling `GetCharCount` and `GetChars` with `flush` set to true on an empty byte array. That way a dangling lead byte becomes a replacement character instead of vanishing silently. The failure paths that pass an empty `StringBuilder` stay as they are. The success callback still gets `rs.RequestData`, and `Load`, `IsLoading` and the callback signature do not change, so both callers work as before.

A test should serve a body declared as UTF-8 that contains a multi-byte character at offset 1023, so it spans the buffer boundary, and check that the callback text contains that character exactly once. A second case should send an unknown charset name and check that ASCII content still arrives unchanged with success set to true.

@@ -56,6 +56,7 @@
                 try
                 {
                     HttpWebResponse resp = (HttpWebResponse)request.EndGetResponse(ar);
+                    decoder = GetResponseEncoding(resp).GetDecoder();
                     rs.ResponseStream = resp.GetResponseStream();
                     rs.ResponseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
                 }
@@ -88,15 +89,38 @@
             //Read has returned data
             if (read > 0)
             {
-                rs.RequestData.Append(Encoding.ASCII.GetString(rs.BufferRead, 0, read));
+                char[] chars = new char[decoder.GetCharCount(rs.BufferRead, 0, read)];
+                int count = decoder.GetChars(rs.BufferRead, 0, read, chars, 0);
+                rs.RequestData.Append(chars, 0, count);
                 rs.ResponseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
             }
             else //No data, request is ready
             {
+                //Flush any bytes still held back from an incomplete character
+                char[] tail = new char[decoder.GetCharCount(new byte[0], 0, 0, true)];
+                int count = decoder.GetChars(new byte[0], 0, 0, tail, 0, true);
+                rs.RequestData.Append(tail, 0, count);
                 rs.ResponseStream.Close();
                 callback.onRequestFinished(true, forceCheck, requestID, rs.RequestData);
             }
         }
+
+        private static Encoding GetResponseEncoding(HttpWebResponse resp)
+        {
+            String charset = resp.CharacterSet;
+            if (String.IsNullOrEmpty(charset)) return Encoding.ASCII;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                //Unknown charset, fall back to plain ASCII
+                return Encoding.ASCII;
+            }
+        }
+
+        private Decoder decoder = null;
         private static ManualResetEvent evt = new ManualResetEvent(false);
     }
 }
